The command runner in the host program has grown into a single long switch. Each command mixes its argument checks, its frame stepping and its error text with `break`s and early `return`s. The middle of the screen is also built from `Screen.width` and `Screen.height` in three separate spots. Adding or changing a command means editing this tangle, where it is easy to forget a `break`. I would like each command to stand on its own and the screen-centre point to be defined once. What any typed command prints must stay exactly the same, errors included.

`Execute` splits the typed line into a command word and an optional argument. It then runs one `switch` over the word. Every case has to end either with `break`, which falls through to `return Show()`, or with a `return` of an error text. Each case also does its own work inline: pressing, parsing, finding a button or puppet, and stepping a frame. The result is a method of about fifty lines in which the control flow of one command is interleaved with all the others.

The `swipe` case nests a second `switch` inside the first to map "left", "right", "up" and "down" to unit vectors. It needs a `default` that returns the usage text and a `break` after every arm. That nested switch is eight lines of table data written as control flow. The `anim` case declares its list of allowed event names as a local array on every call, even though the list never changes.

The middle of the screen, `new Vector3(Screen.width / 2f, Screen.height / 2f, 0)`, is written out twice in the bare `tap` case and a third time as the `start` of `Swipe`. If the notion of "where a bare tap or a swipe begins" ever changes, all three have to change together, and nothing ties them to each other.

I want the command word to pick a handler, and the handler to return either the reason it changed nothing or null. `Execute` then only has to look the word up and return `command(arg) ?? Show()`. That one expression captures the contract the old switch spread over every `break` and `return`: an error text stands instead of the show output, and success means show. A name-to-handler table of `Func<string, string>` fits this well. The handlers are static methods in the same class, so the table is just method groups plus a lambda for `show`, which does nothing and returns null.

I considered keeping the switch and only moving each case body into a method. That still leaves the `break`/`return` pairing in every arm, and a missing case still lands in `default` silently. A dictionary makes the set of commands data, and `TryGetValue` gives the unknown-command path one clear place.

The usage message for an unknown word stays a literal, character for character: "unknown command '...' (tap [NAME], swipe DIR, wait SECONDS, anim NAME, show, quit)". I do not generate it from the table. `quit` is handled by `Main` and is not a command `Execute` runs, and the bracketed argument hints are not something the table knows. Building the text would change it or need extra metadata for no gain.

For `swipe`, the direction switch becomes a `Dictionary<string, Vector3>` and the handler does `TryGetValue`. There is one edge case to handle here. `Execute` passes a null argument when the line is just "swipe". The old `switch (arg)` on null fell to `default` and returned "swipe takes left, right, up or down". `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, so the handler must check `arg == null` first and return the same text. Without that guard, a bare "swipe" would crash the host instead of answering.

The existing `Swipe(Vector3)` method keeps its name and signature. The typed-command handler gets a distinct name so it does not overload it. With an overload, the method group in the table would still resolve, because only one overload matches `Func<string, string>`, but it would read ambiguously.

For `anim`, the event names move to a static readonly array next to the handler. The check still uses LINQ's `Contains` on the array. With a null argument ("anim" alone) `Contains(null)` is false, so the handler returns the usage text as before. The order of the two checks is also kept: the puppet is found first, then both conditions are tested. So the message is the same whether the name is wrong or no run is loaded.

For `tap`, the handler keeps both paths. Without a name it does the press and release at the centre, each `Press` already stepping a frame. With a name it finds the button, invokes `onClick` and steps one frame. The text "no active button named '...'" is unchanged. `wait` keeps its invariant-culture float parse and the `seconds < 0` rejection, and still calls `EngineLoop.Run(seconds)`.

The centre becomes a static `Center` property computed from `Screen` on each read, like `Frame` is computed from `Application.targetFrameRate`. It must not be a cached field, because screen size can differ between runs and should be read at the moment of the press. The bare tap and the start of `Swipe` both use it, so the three copies collapse into one definition.

Some examples, old and new. With the typed line "swipe" the old code gives `arg` null, `switch (null)` hits `default`, and the result is "swipe takes left, right, up or down". The new code finds the `swipe` handler, sees `arg == null` and returns the same text, so `?? Show()` never runs. With "wait -1" the old code parses -1, fails `seconds < 0` and returns "wait takes a number of seconds". The new `Wait` handler returns the same text. With "jump" both versions return the unknown-command message with the identical list. With "swipe left" the old code swipes along `Vector3.left` and falls through to `Show()`. The new handler looks up `Vector3.left`, calls `Swipe`, returns null, and `Execute` returns `Show()`.

Behaviour that stays the same, even though it is arguably odd, should not move in a refactor. An entirely blank line still makes `parts` empty and `parts[0]` throws. `Main` skips blank lines before calling `Execute`, and the old code threw there too. Matching of the command word stays case-sensitive and ordinal, which is what the default string comparer of the dictionary does, just as `switch` on strings did.

The test harness drives the game through `Program.Execute(command)` and compares what comes back. That is exactly what a test should pin down after this change: for each command, with a valid argument, an invalid one and none at all, the returned text matches what the switch produced. The bare "swipe" case matters most, because it exercises the null-argument path that the dictionary lookup would otherwise break. `Execute`'s signature and its summary, "returns what show prints, or why the command changed nothing", stay true as written.

@@ -32,6 +32,18 @@
 	static float Frame => 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
 
 	/// <summary>
+	/// Each typed command by its name; a command returns why it changed nothing, or null when show should follow.
+	/// </summary>
+	static readonly Dictionary<string, Func<string, string>> Commands = new Dictionary<string, Func<string, string>>
+	{
+		["tap"] = Tap,
+		["swipe"] = SwipeCommand,
+		["wait"] = Wait,
+		["anim"] = Anim,
+		["show"] = arg => null,
+	};
+
+	/// <summary>
 	/// Runs one typed command and returns what show prints, or why the command changed nothing.
 	/// </summary>
 	public static string Execute(string line)
@@ -39,53 +51,49 @@
 		string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = parts.Length > 1 ? parts[1].Trim() : null;
 
-		switch (parts[0])
-		{
-			case "tap":
-				if (arg == null)
-				{
-					Press(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), true);
-					Press(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), false);
-					break;
-				}
-				Button button = FindButton(arg);
-				if (button == null)
-					return "no active button named '" + arg + "'";
-				button.onClick.Invoke();
-				EngineLoop.RunFrame(Frame);
-				break;
-			case "swipe":
-				Vector3 direction;
-				switch (arg)
-				{
-					case "left": direction = Vector3.left; break;
-					case "right": direction = Vector3.right; break;
-					case "up": direction = Vector3.up; break;
-					case "down": direction = Vector3.down; break;
-					default: return "swipe takes left, right, up or down";
-				}
-				Swipe(direction);
-				break;
-			case "wait":
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
-					return "wait takes a number of seconds";
-				EngineLoop.Run(seconds);
-				break;
-			case "anim":
-				string[] events = { "FirstDive", "SwimSploosh", "LeftFootStep", "RightFootStep" };
-				KrokobillPuppetController puppet = UnityEngine.Object.FindObjectOfType<KrokobillPuppetController>();
-				if (!events.Contains(arg) || puppet == null)
-					return "anim takes FirstDive, SwimSploosh, LeftFootStep or RightFootStep, in a run";
-				puppet.gameObject.SendMessage(arg);
-				EngineLoop.RunFrame(Frame);
-				break;
-			case "show":
-				break;
-			default:
-				return "unknown command '" + parts[0] + "' (tap [NAME], swipe DIR, wait SECONDS, anim NAME, show, quit)";
-		}
-
-		return Show();
+		if (!Commands.TryGetValue(parts[0], out Func<string, string> command))
+			return "unknown command '" + parts[0] + "' (tap [NAME], swipe DIR, wait SECONDS, anim NAME, show, quit)";
+
+		return command(arg) ?? Show();
+	}
+
+	/// <summary>
+	/// Without a name, a press and release in the middle of the screen; with one, a click on that button.
+	/// </summary>
+	static string Tap(string name)
+	{
+		if (name == null)
+		{
+			Press(Center, true);
+			Press(Center, false);
+			return null;
+		}
+		Button button = FindButton(name);
+		if (button == null)
+			return "no active button named '" + name + "'";
+		button.onClick.Invoke();
+		EngineLoop.RunFrame(Frame);
+		return null;
+	}
+
+	static string Wait(string arg)
+	{
+		if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+			return "wait takes a number of seconds";
+		EngineLoop.Run(seconds);
+		return null;
+	}
+
+	static readonly string[] AnimationEvents = { "FirstDive", "SwimSploosh", "LeftFootStep", "RightFootStep" };
+
+	static string Anim(string name)
+	{
+		KrokobillPuppetController puppet = UnityEngine.Object.FindObjectOfType<KrokobillPuppetController>();
+		if (!AnimationEvents.Contains(name) || puppet == null)
+			return "anim takes FirstDive, SwimSploosh, LeftFootStep or RightFootStep, in a run";
+		puppet.gameObject.SendMessage(name);
+		EngineLoop.RunFrame(Frame);
+		return null;
 	}
 
 	/// <summary>
@@ -129,6 +137,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The middle of the screen, where a bare tap lands and a swipe starts.
+	/// </summary>
+	static Vector3 Center => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
 	static void Press(Vector3 position, bool down)
 	{
 		Input.simulatedMousePosition = position;
@@ -136,13 +149,29 @@
 		EngineLoop.RunFrame(Frame);
 	}
 
+	static readonly Dictionary<string, Vector3> Directions = new Dictionary<string, Vector3>
+	{
+		["left"] = Vector3.left,
+		["right"] = Vector3.right,
+		["up"] = Vector3.up,
+		["down"] = Vector3.down,
+	};
+
+	static string SwipeCommand(string arg)
+	{
+		if (arg == null || !Directions.TryGetValue(arg, out Vector3 direction))
+			return "swipe takes left, right, up or down";
+		Swipe(direction);
+		return null;
+	}
+
 	/// <summary>
 	/// A drag of half the screen over a few frames; the swipe pages of the info box get the drag events
 	/// that Unity's event system would send them.
 	/// </summary>
 	static void Swipe(Vector3 direction)
 	{
-		Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		Vector3 start = Center;
 		List<IBeginDragHandler> dragged = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IBeginDragHandler>().ToList();
 		dragged.ForEach(d => d.OnBeginDrag(new PointerEventData { position = start }));
 
